When code misuses this typed status collection, the exceptions come straight from the untyped list underneath. An out-of-range index gives only the list's generic "Index was out of range" text, with no sign of which collection or member failed or how many items it held. A null source passed to a constructor or AddRange reports a parameter name these methods do not have, and CopyTo failures do not say how much room was needed. The exception types should stay the same, but the messages and parameter names should name the collection and the member, and give the index and count involved.

Every typed member of this class passes straight through to InnerList, the ArrayList that CollectionBase keeps. That keeps the class small, but every failure carries ArrayList's wording and ArrayList's parameter names. Reading this[5] on a collection of three items throws ArgumentOutOfRangeException with the generic "must be non-negative and less than the size of the collection" text. It does not name LiveAuctionApprovalStatusTypeCollection, and it does not say whether the get, the set, ItemAt or Insert failed. When such an exception turns up in a log after a call has been handled, the stack trace is usually all there is to go on, and these messages add almost nothing to it.

The null cases are worse. The constructor comment already says that a null source throws ArgumentNullException from ArrayList.AddRange. That exception's ParamName is "c", the name of the ArrayList parameter, while the public methods here call the argument items. CopyTo passes its arguments to ArrayList.CopyTo, which hands them to Array.Copy, so a short target array gives an ArgumentException about the destination array being too short and names nothing of this type.

I want every caller to keep getting the same exception types under the same conditions. Only the message and ParamName should change. So every new check must reproduce the bounds that ArrayList already enforces, exactly. A check that is stricter or looser would change which calls succeed, and that is not what this task is about. The indexer getter and setter, and ItemAt, accept 0 through Count-1 only. Insert accepts 0 through Count, because inserting at Count appends. One private helper with a flag for whether Count itself is allowed covers both rules. It throws ArgumentOutOfRangeException("index", index, message), so ParamName stays "index" and ActualValue holds the bad index. The message names the member, the rule and the current Count.

I could wrap each InnerList call in try/catch and throw a new exception with the original as its inner exception. That keeps ArrayList as the only judge of the bounds. But the exception type would then be decided by whatever I choose in the catch block, and the try/catch would sit around every one-line member. Checking the bounds up front is shorter, and I can read the bounds straight off the ArrayList contract. The checks run before InnerList is touched, and on valid input they throw nothing and change nothing.

For CopyTo I mirror the order Array.Copy uses. A null target gives ArgumentNullException. A negative start index gives ArgumentOutOfRangeException. Not enough room gives ArgumentException. The room test is items.Length - index < Count. That is the same comparison Array.Copy makes, so an empty collection copied at index == items.Length still succeeds, and an index past the end of the array still fails with ArgumentException, as it does now. The new message gives the needed count, the start index and the array length, and ParamName becomes "items".

Both AddRange overloads get a null check that throws ArgumentNullException("items", ...). The two constructors only call AddRange, so they pick up the better message without any change of their own. The constructor comment then becomes false, because the exception no longer comes from ArrayList.AddRange, so I reword it. The setter comment and the ItemAt comment still hold: both still throw ArgumentOutOfRangeException outside 0 to Count-1.

An example. Say an empty collection is read with this[0]. Today this throws ArgumentOutOfRangeException with ParamName "index" and the generic ArrayList message. Afterwards it throws the same type with ParamName "index" and ActualValue 0, and the message reads "Indexer get on LiveAuctionApprovalStatusTypeCollection needs an index of at least 0 and less than Count, and Count is 0." A second example: Insert(5, item) on a collection of three. Today the list's own out-of-range message comes back. Afterwards the message says the index must be at least 0 and at most Count, and that Count is 3, and the exception still carries ActualValue 5.

Some edge cases. Count is read inside the helper each time it is called. The class makes no promise of thread safety beyond SyncRoot, so a race between the check and the access is no worse than it is today. The setter is checked as well as the getter, so a write outside the list still fails instead of growing it, and the message says "Indexer set". I leave Remove, Contains, IndexOf and Add alone. They cannot fail on an index, and Remove of a missing value is already a silent no-op in ArrayList. The members that CollectionBase inherits, such as RemoveAt and the explicit IList ones, belong to the base class. I do not touch them.

Tests should pin down that the exception types have not changed. The indexer get and set and ItemAt at -1 and at Count should throw ArgumentOutOfRangeException, and at Count-1 they should not. Insert at Count should succeed and at Count+1 should throw. AddRange with a null array and with a null collection, and both constructors given null, should throw ArgumentNullException with ParamName "items". CopyTo should cover a null array, a negative index, an array one slot too short (ArgumentException) and an exact fit. An empty collection copied into an empty array at index 0 should also succeed. Messages need only be checked for the member name and the count, not matched word for word.

No callers of this type turn up elsewhere in the program, so nobody depends on the old message text. Callers that catch by exception type will behave exactly as they do now.

@@ -21,15 +21,23 @@
         public LiveAuctionApprovalStatusTypeCollection(LiveAuctionApprovalStatusTypeCollection items)
 		{
 			// Takes over the source's current items in order; a null source throws
-			// ArgumentNullException from ArrayList.AddRange.
+			// ArgumentNullException for "items" from AddRange.
 			this.AddRange(items);
 		}
         public LiveAuctionApprovalStatusType this[int index]
 		{
-            get { return ((LiveAuctionApprovalStatusType)(this.InnerList[index])); }
+			get
+			{
+				this.CheckIndex(index, false, "Indexer get");
+				return ((LiveAuctionApprovalStatusType)(this.InnerList[index]));
+			}
 			// Writing replaces an existing slot only; an index outside 0 to Count-1 throws
 			// ArgumentOutOfRangeException rather than growing the list.
-			set { this.InnerList[index] = value; }
+			set
+			{
+				this.CheckIndex(index, false, "Indexer set");
+				this.InnerList[index] = value;
+			}
 		}
 		public Boolean IsFixedSize
 		{
@@ -53,10 +61,18 @@
 		}
         public void AddRange(LiveAuctionApprovalStatusType[] items)
 		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items", "AddRange on LiveAuctionApprovalStatusTypeCollection was given a null array.");
+			}
 			this.InnerList.AddRange(items);
 		}
         public void AddRange(LiveAuctionApprovalStatusTypeCollection items)
 		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items", "AddRange on LiveAuctionApprovalStatusTypeCollection was given a null collection.");
+			}
 			this.InnerList.AddRange(items);
 		}
         public bool Contains(LiveAuctionApprovalStatusType item)
@@ -66,7 +82,21 @@
         public void CopyTo(LiveAuctionApprovalStatusType[] items, int index)
 		{
 			// Copying starts at index in the target array, which needs room for Count items from
-			// there, or ArrayList.CopyTo throws.
+			// there, or an ArgumentException names the needed room and the array length.
+			if (items == null)
+			{
+				throw new ArgumentNullException("items", "CopyTo on LiveAuctionApprovalStatusTypeCollection was given a null target array.");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "CopyTo on LiveAuctionApprovalStatusTypeCollection needs a start index of at least 0.");
+			}
+			if (items.Length - index < this.Count)
+			{
+				throw new ArgumentException(String.Format(
+					"CopyTo on LiveAuctionApprovalStatusTypeCollection needs room for {0} item(s) from index {1}, but the target array has length {2}.",
+					this.Count, index, items.Length), "items");
+			}
 			this.InnerList.CopyTo(items, index);
 		}
         public int IndexOf(LiveAuctionApprovalStatusType item)
@@ -75,12 +105,14 @@
 		}
         public void Insert(int index, LiveAuctionApprovalStatusType item)
 		{
+			this.CheckIndex(index, true, "Insert");
 			this.InnerList.Insert(index, item);
 		}
         public LiveAuctionApprovalStatusType ItemAt(int index)
 		{
             // Gives the same result as the indexer getter and throws ArgumentOutOfRangeException
             // for an index outside 0 to Count-1.
+            this.CheckIndex(index, false, "ItemAt");
             return (LiveAuctionApprovalStatusType)this.InnerList[index];
 		}
         public void Remove(LiveAuctionApprovalStatusType item)
@@ -91,5 +123,17 @@
 		{
             return (LiveAuctionApprovalStatusType[])this.InnerList.ToArray(typeof(LiveAuctionApprovalStatusType));
 		}
+		private void CheckIndex(int index, bool allowEnd, string operation)
+		{
+			// Mirrors the ArrayList bounds exactly: 0 to Count-1, or 0 to Count when allowEnd is set.
+			int count = this.Count;
+			if (index < 0 || index > count || (index == count && !allowEnd))
+			{
+				string rule = allowEnd ? "at most Count" : "less than Count";
+				throw new ArgumentOutOfRangeException("index", index, String.Format(
+					"{0} on LiveAuctionApprovalStatusTypeCollection needs an index of at least 0 and {1}, and Count is {2}.",
+					operation, rule, count));
+			}
+		}
 	}
 }
